Handing over from one state to the next in NFsm costs more than it should, and it happens inside the tick of every character, vehicle and level. Each hand-over pays for a hashed lookup, and a finished state whose nextState is not in the machine repeats the failing lookup and its error message up to four times in every tick. Make hand-overs cheap for ordinary small state ids, and let a missing next state cost one attempt and one error per tick. Any int must still work as an id, and successful transitions must behave as they do now.

NFsm keeps its states in a Dictionary<int, NBaseState>, and every ChangeState goes through TryGetValue on it. Run calls ChangeState itself when the current state is finished, up to four times in a tick, so the lookup sits on the per-tick path and not only on rare outside calls. A unit character alone owns three of these machines, and vehicles and levels own theirs, so both the lookup and the dictionary allocated for each machine are multiplied by the number of things on the field.

The worse cost is in the failing case. When nextState names a state that was never added, ChangeState logs an error and returns without touching currentState. The loop in Run then sees the same finished state with the same nextState and asks again, until its counter reaches four. The state is still finished on the next tick, so the whole round repeats. Nothing within that loop can turn the second attempt into a success, so three of the four lookups and three of the four formatted messages are pure waste, and stateId is probably boxed for each message as well.

For the lookup I want an array indexed by id. The ids that callers use are named constants and enum members such as ELevelStateIds.Prepare or (int)StateID.Up_Empty, which are probably small and close together; their actual values still have to be checked. With such ids, finding a state is a bounds check and one array read. The array starts at eight slots and doubles when a larger id is added, so a machine with a handful of states stays small.

I cannot simply assume that every id is small, since id is a plain int and AddState accepts anything today. An array sized to the largest id would be absurd for an id of a million, and a negative id cannot index it at all. So the table stops at 128 slots, and any id outside that range goes to a dictionary that is created only when such a state is added. Those ids cost about what they cost now, and a machine that has none never allocates the dictionary. A linear scan over a list would be simpler, but its cost grows with the number of states and it would have to read the id of each one.

For the failing case, Run needs to know whether the hand-over took place. ChangeState is public and returns void, and I would rather leave that signature alone, so the work moves into a private method that returns a bool, and ChangeState forwards to it. Run leaves its loop on false. Comparing currentState before and after the call would not do as a signal, because a state may legitimately name itself as its successor, and that is a real hand-over with an exit and an enter.

Take a machine whose current state is finished with nextState 3, where state 3 is present and does not finish on entry. Today the id is hashed and searched for in the dictionary; afterwards the state is read from slot 3. The old state is exited and the new one entered in the same order with the same arguments either way. Now let nextState be 7 with no such state added. Today one tick makes four lookups and logs "state {0} is not in the machine" four times with 7. Afterwards slot 7 holds null, the message is logged once, and the loop ends.

The smaller number of errors is the one difference a caller could notice, and it is intended. I do not want to silence the error after the first tick or remember the failed id: the machine should try again on the next tick, so a state added in the meantime is still picked up as it is today. A direct ChangeState call with an unknown id keeps logging once and leaving the current state in place.

Some details have to hold in the new storage. Adding a second state under an id already in use replaces the first, as the dictionary indexer does now, in the table and in the fallback alike. An id that is inside the 128 limit but beyond the array's present length must come back as missing, not throw. The loop must also keep reading currentState afresh on each pass, because entering a state may itself change the state.

Tests should pin down transitions to ids 0, 7, 8, 127, 128 and -1, which cover the first array, its growth and the fallback on both sides. They should also check replacement under the same id, a state that hands over to itself, the limit of four hand-overs between states that finish on entry, and a missing nextState giving one error per tick and succeeding once that state is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gameplay
@@ -45,32 +46,70 @@
     /// <summary>
     /// Runs one state at a time; a finished state hands over to its nextState within the same
     /// tick (at most a few hand-overs, so two states that finish at once cannot loop forever).
+    /// A nextState that is not in the machine is tried once per tick.
     /// </summary>
     public class NFsm
     {
-        readonly Dictionary<int, NBaseState> _states = new Dictionary<int, NBaseState>();
+        const int InitialTableSize = 8;
+        const int MaxTableSize = 128;
+
+        // States with an id in [0, MaxTableSize) are found by index. Any other id goes to
+        // _otherStates, which is only created when such a state is added.
+        NBaseState[] _table = new NBaseState[InitialTableSize];
+        Dictionary<int, NBaseState> _otherStates;
         public NBaseState currentState { get; private set; }
 
-        public void AddState(NBaseState state) => _states[state.id] = state;
+        public void AddState(NBaseState state)
+        {
+            int id = state.id;
+            if (id < 0 || id >= MaxTableSize)
+            {
+                if (_otherStates == null) _otherStates = new Dictionary<int, NBaseState>();
+                _otherStates[id] = state;
+                return;
+            }
+            if (id >= _table.Length)
+            {
+                int size = _table.Length;
+                while (size <= id) size *= 2;
+                Array.Resize(ref _table, size);
+            }
+            _table[id] = state;
+        }
 
-        public void ChangeState(int stateId, object param = null)
+        NBaseState _FindState(int stateId)
         {
-            if (!_states.TryGetValue(stateId, out var next))
+            if (stateId >= 0 && stateId < _table.Length) return _table[stateId];
+            if (_otherStates != null && _otherStates.TryGetValue(stateId, out var state)) return state;
+            return null;
+        }
+
+        public void ChangeState(int stateId, object param = null) => _TryChangeState(stateId, param);
+
+        bool _TryChangeState(int stateId, object param)
+        {
+            var next = _FindState(stateId);
+            if (next == null)
             {
                 DebugUtil.LogError("state {0} is not in the machine", stateId);
-                return;
+                return false;
             }
             var prev = currentState;
             prev?.Exit(next, param);
             currentState = next;
             next.Enter(prev, param);
+            return true;
         }
 
         public void Run(float dt)
         {
             if (currentState == null) return;
             if (!currentState.isFinished) currentState.Run(dt);
-            for (int i = 0; i < 4 && currentState.isFinished; i++) ChangeState(currentState.nextState);
+            for (int i = 0; i < 4 && currentState.isFinished; i++)
+            {
+                // a missing state will not turn up within this loop, so leave the retry to the next tick
+                if (!_TryChangeState(currentState.nextState, null)) break;
+            }
         }
     }
 }
